`Trigger` in `CosmoAttackListener` is hard to read as a sequence of level reactions. The same animator call is written out in two loops, and turret handling is spelled out in the middle of the method. The merchant handling at the end nests three conditions and looks up the same component twice in each branch. The rule about which arrays tolerate empty slots sits inside the turret loop, away from the arrays. Please make the method read as a list of steps, with that rule beside the fields. Order, null handling and results must stay exactly as they are.

`Trigger` sets `Triggered` and then works through the configured arrays, finishing with the merchant. Most of its loops are one statement long and easy to follow. The turret loop and the merchant block are not: they carry detail that interrupts the sequence. Somebody who wants to know what happens when the attack starts has to read through reparenting arguments and component lookups to find out.

The merchant block is the most awkward part. It opens with a null check on `MerchantDoor`, tests `IcarusExitDoor` inside that, and tests for `MerchantTriggers` in the else branch. With an exit door assigned, it calls `GetComponent<MerchantEntrance>()` once to clear `MerchantHappy` and again to call `Lock`. The fallback calls `GetComponent<MerchantTriggers>()` once for the test and again for the assignment. A reader has to compare the repeated expressions to be sure that both refer to the same component.

I want a private method for this block that returns early when `MerchantDoor` is null and then handles the two cases one after the other, each with a typed local for its component. The exit-door case ends with a return, so the fallback needs no else. The lookups drop from two to one per case, but that is a side effect. The gain I am after is that each component has a name and the conditions no longer nest.

The turret work is a unit of its own: enable the tree, call `EnableBehavior`, then detach the transform while keeping its world position and rotation. I move those three statements, in that order, into a helper that takes one `BehaviorTree`, and the comment explaining the `true` argument goes with them. The loop keeps the null test, now written as a positive condition around a single call instead of a `continue` ahead of several statements. I write the guards for `OtherAnimatorsToTrigger` and `ObjectsToToggleOn` the same way, so all three tolerant loops look alike.

Both animator loops make the identical call, `SetFloat("Speed", 1f)`. A small shared helper puts the parameter name and value in one place and says what the call is for. I considered `Animator.StringToHash` with a static field, which is a common Unity idiom. However, a controller without the parameter would then probably be reported by hash instead of by the name `Speed`, which is less useful to whoever sets up the level. The reaction runs as a single burst, so hashing would gain nothing noticeable, and the string stays.

It is tempting to put the null check inside the animator helper, or to write one generic loop that skips nulls for every array. That would change behaviour. A null slot in `DoorsToOpen` currently throws at `SetFloat`, while a null slot in `OtherAnimatorsToTrigger` is skipped. Hiding the first case would conceal a level setup mistake, so the checks stay in the loops that already have them, and the door loop stays strict.

That difference is documented today by a comment inside the turret loop, although it describes every array on the component. The person who needs it is the one filling in the arrays, so it belongs above the field declarations. Its content stays the same: `Turrets`, `OtherAnimatorsToTrigger` and `ObjectsToToggleOn` may contain empty slots, and the other arrays may not.

Take `Turrets` holding a null followed by one live tree. Under the present lines, the null hits `continue`, and the tree is then enabled, started and detached from its parent. Under the new lines, the null fails the `!= null` condition, and the tree goes through the same three calls in the same order. With a null in `DoorsToOpen`, both versions throw in the door loop after `Triggered` has become true, and none of the later steps run.

For the merchant, take a `MerchantDoor` that carries only `MerchantTriggers`, with `IcarusExitDoor` left null. Today the else branch finds the component and sets `MerchantHappy` to false, and nothing is locked. The new method passes both early checks, stores the component in a local, and makes the same assignment. If an exit door is assigned but `MerchantDoor` has no `MerchantEntrance`, the failure still comes at the `MerchantHappy` assignment, before either door is locked. I keep that failure because it exposes a setup error.

`CanyonMerchant` and `IcarusMerchant` create this component through `AddComponent`, so the public fields and `Trigger` must keep their names and types. The new methods are private, and those callers need no change. The two animator and turret helpers can be static because they work only on their argument, while the merchant helper reads the instance fields.

A test should pin the merchant outcomes: no `MerchantDoor`, an exit door together with a `MerchantEntrance`, and the fallback both with and without `MerchantTriggers`. It should also check that a null slot is skipped in the three tolerant arrays and still throws in `DoorsToOpen`. A turret under a moved and rotated parent should end up with no parent and an unchanged world position and rotation, since that argument is the easiest detail to lose when the code moves.

@@ -11,6 +11,8 @@
 
 public class CosmoAttackListener : MonoBehaviour, IHandlesHealth
 {
+    // Null entries are skipped only in Turrets, OtherAnimatorsToTrigger and ObjectsToToggleOn,
+    // so the other arrays must have every slot assigned.
     public Animator[] DoorsToOpen;
     public ScriptedMovement[] MovementToTrigger;
     public DG.Tweening.DOTweenAnimation[] TweensToTrigger;
@@ -50,20 +52,15 @@
     public void Trigger() {
         Triggered = true;
         foreach (Animator door in DoorsToOpen) {
-            door.SetFloat("Speed", 1f);
+            StartAnimator(door);
         }
         foreach (ScriptedMovement scriptedMove in MovementToTrigger) {
             scriptedMove.play();
         }
         foreach (BehaviorTree behaviorTree in Turrets) {
-            // Null entries are skipped only in Turrets, OtherAnimatorsToTrigger and
-            // ObjectsToToggleOn, so the other arrays must have every slot assigned.
-            if (behaviorTree == null) { continue; }
-            behaviorTree.enabled = true;
-            behaviorTree.EnableBehavior();
-            // Passing true keeps the turret's world position and rotation while detaching it from
-            // its parent.
-            behaviorTree.transform.SetParent(null, true);
+            if (behaviorTree != null) {
+                ReleaseTurret(behaviorTree);
+            }
         }
         foreach (var tween in TweensToTrigger) {
             tween.DOPlay();
@@ -77,24 +74,47 @@
             Destroy(objectCol);
         }
         foreach (var animator in OtherAnimatorsToTrigger) {
-            if (animator == null) { continue; }
-            animator.SetFloat("Speed", 1f);
+            if (animator != null) {
+                StartAnimator(animator);
+            }
         }
         foreach (var objectToger in ObjectsToToggleOn) {
-            if (objectToger == null) { continue; }
-            objectToger.SetActive(true);
+            if (objectToger != null) {
+                objectToger.SetActive(true);
+            }
         }
 
-        if (MerchantDoor != null) {
-            // With an exit door assigned, MerchantDoor must carry a MerchantEntrance. Without one,
-            // the code falls back to MerchantTriggers and only if that component is present.
-            if (IcarusExitDoor != null) {
-                MerchantDoor.GetComponent<MerchantEntrance>().MerchantHappy = false;
-                MerchantDoor.GetComponent<MerchantEntrance>().Lock();
-                IcarusExitDoor.Lock();
-            } else if (MerchantDoor.GetComponent<MerchantTriggers>() != null) {
-                MerchantDoor.GetComponent<MerchantTriggers>().MerchantHappy = false;
-            }
+        UpsetMerchant();
+    }
+
+    private static void StartAnimator(Animator animator) {
+        animator.SetFloat("Speed", 1f);
+    }
+
+    private static void ReleaseTurret(BehaviorTree turret) {
+        turret.enabled = true;
+        turret.EnableBehavior();
+        // Passing true keeps the turret's world position and rotation while detaching it from
+        // its parent.
+        turret.transform.SetParent(null, true);
+    }
+
+    private void UpsetMerchant() {
+        if (MerchantDoor == null) { return; }
+
+        // With an exit door assigned, MerchantDoor must carry a MerchantEntrance. Without one,
+        // the code falls back to MerchantTriggers and only if that component is present.
+        if (IcarusExitDoor != null) {
+            MerchantEntrance entrance = MerchantDoor.GetComponent<MerchantEntrance>();
+            entrance.MerchantHappy = false;
+            entrance.Lock();
+            IcarusExitDoor.Lock();
+            return;
+        }
+
+        MerchantTriggers triggers = MerchantDoor.GetComponent<MerchantTriggers>();
+        if (triggers != null) {
+            triggers.MerchantHappy = false;
         }
     }
 }
